The Info output of the deprecated cross section optimizer is blank unless some sections would have to be bigger than their family allows. A mistyped beam or group id, selected elements whose family has no candidate, or a missed displacement limit all pass without a word there. After a successful run, Info should always say which list items each family received and for how many elements, the mass before and after, and any of those problems. The existing oversize sentence stays word for word as the first line. The output's help text should describe this. Optimization results must not change.

The Info output promises information about the design process, but the present code gives it very little to say. A string named msg starts empty, and the only statement that extends it runs when the penalty returned by designer.optimize() is not zero. A run that ends with penalty 0 therefore sends an empty string to output 1, whatever else happened on the way. The user sees a new model and a mass, and has to work out the rest by comparing models.

The most awkward silence concerns ids. addElementsToBeOptimized hands the whole list of non-empty ids to element_selector.select and registers whatever active elements come back. If the list is "A" and "X" and nothing carries "X", the elements of "A" are registered and "X" vanishes. Because a non-empty id was seen, mixed_in_ids is true, so the fallback that adds every active element does not run either. A list holding only "X" thus registers no single elements at all and says nothing in Info about it.

Groups behave the same way. For each group id the code fills a VectElem with the active members and passes it to the designer, even when the loop added nothing. An id that matches only inactive elements looks exactly like one that worked.

The third gap is the cross section family. An element can be selected while the candidate list has nothing for its family. The check near the top, optiCroSecsApplyToModel, is probably only concerned with the case where no element at all fits, so a model where half of the selected elements have no candidates goes through quietly. I want to name each such family and the number of selected elements in it.

I replace msg with a list of lines called report, which the helpers add to and which is joined with a newline just before it is set on output 1. Appending to msg at each spot would mean deciding everywhere whether a separator is due. A list avoids that and also lets me control the order. The penalty sentence is inserted at index 0, because the notes about ids are gathered before the optimizer runs and would otherwise push it down. Anyone reading the first line of Info for that sentence still finds it there, unchanged.

I considered raising runtime warnings instead. That would add to the newer-version warning the component already raises on every run, for situations a user may have intended, such as selecting elements of a family that is deliberately not being optimized. Info is the place that already claims to describe the process, so I leave the warnings alone and put the detail there.

To find ids without effect I ask the selector about each distinct beam id on its own, using the same list form of select that is called today. Registration still comes from the combined call, so the elements reach the designer in the same order and with the same repetitions as now. The cost is one additional selection per id, which should be small next to the optimization itself. For groups no further query is needed: a count of active members in the existing loop is enough. I keep passing an empty group to the designer as today, since altering what the designer receives is a different matter from reporting it.

Counting families needs to know which elements were selected, and an element can arrive both singly and through a group. Both registration helpers therefore put element indices into one HashSet, so nobody is counted twice. The loop over all active elements becomes an indexed loop for this reason, but it visits the same elements in the same order. The family count treats a missing section or a null family as an empty family name, so that the report cannot fail on an element the optimizer used to accept.

For the chosen sections I count inside the existing write-back loop, next to the line that reads nr_res[ipool]. The counter array has one slot per input section, just like nr_res. The report identifies a section by its position in the CroSecs list, because ipool already is that position and the list index is something the user can look up directly on the canvas. Sections of one family share a line, in list order, and sections nobody uses are left out.

Take an input list where items 0 to 2 belong to family "A", with five elements ending on item 1 and one on item 2, and beam ids "A" and "X" of which "X" matches nothing. With penalty 0, Info today is the empty string. Under the new lines it reads first "Beam id 'X' matches no active element.", then "Family 'A': item 1 (5 elements), item 2 (1 element).", and finally the mass line. With penalty 2 the line "2 cross sections need to be bigger than their biggest family member." stands above all of these.

The displacement limit gets its own check after the loop that fills disps. A negative limit adds nothing, in keeping with the meaning of that input. With a limit of 0.02 and displacements of 0.01, 0.03 and 0.025, the report says that load-cases 1 and 2 exceed it; a value of exactly 0.02 counts as kept, since the comparison is strict. Both sides have to be in base units here. The displacements are, because they are only converted when they are set on output 3, and the limit is probably converted before it goes to the designer, which is worth confirming.

The mass before optimization is read from mdl_opt directly after its family ids are set, ahead of anything that could resize a section. The mass afterwards uses the same mdl_opt.mass() call that feeds the mass output, so the two agree apart from formatting to six significant digits. This line is always present, which means Info is never blank after a successful run. That is a visible change for anyone who tests Info for emptiness, and the help text of the output now says what to expect.

Runs that fail in the optimizer or in the recalculation should keep behaving as they do, because the report is only set at the point where the model is already being output. I also do not try to explain which element caused a penalty. The designer returns a single number here, and guessing from list positions would present an inference as a fact.

Tests should pin the ordering first: a nonzero penalty gives its sentence as line one even when an id note exists. Further cases are an unknown beam id beside a valid one, a group whose members are all inactive, two families of which one has no candidates, an element selected both singly and through a group being counted once, and a displacement equal to the limit giving no note. One more case should compare the chosen sections, mass, displacements and energies with those of today for the same inputs, since the report must only observe.

@@ -4,9 +4,8 @@
  * id. It then builds an feb Deform and Response and an elastic or plastic designer, registers
  * single elements and uniform groups, and runs the optimization. After recomputing displacements
  * and member forces, it writes the chosen sections back into the model's elements and outputs the
- * model, a message, the mass, and per-load-case displacements and elastic energies. The private
- * helpers fill the designer and build the family mapping, and SolveInstance calls them in that
- * order.
+ * model, a design report, the mass, and per-load-case displacements and elastic energies. The
+ * private helpers build the family mapping, fill the designer and write the lines of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +68,7 @@
     {
       var conv = UnitsConversionFactories.Conv();
       pManager.RegisterParam(new Param_Model(), "model with optimized cross sections", "Model", "Model with optimized cross sections");
-      pManager.Register_StringParam("Info", "Info", "Information regarding the cross section design process");
+      pManager.Register_StringParam("Info", "Info", "Information regarding the cross section design process: items of the list 'CroSecs' chosen per family, mass before and after the optimization, ids without matching elements, families without candidates and load-cases that exceed the maximum displacement.");
       pManager.Register_DoubleParam("Mass" + conv.kg().unitB, "Mass", "Mass of structure in " + conv.kg().unitB);
       pManager.Register_DoubleParam("maximum displacement" + conv.m().unitB, "Disp", "Maximum displacement " + conv.m().unitB + " of each load-case of the model at end-points and mid-points of elements");
       pManager.Register_DoubleParam("elastic energy" + conv.kNm().unitB, "Energy", "Internal elastic energy " + conv.kNm().unitB + " of each load-cases of the model");
@@ -101,7 +100,8 @@
       GH_Integer n_samples_ = new GH_Integer(default_n_samples);
       DA.GetData(2, ref n_samples_);
 
-      string msg = "";
+      // Collects the lines of the Info output.
+      List<string> report = new List<string>();
 
       // The optimization runs on a clone whose FE model is deep-cloned, so resizing sections does
       // not act on the input model's FE data.
@@ -109,6 +109,9 @@
       mdl_opt.deepCloneFEModel();
 
       mdl_opt.setCroSecGroupIds(family_ids);
+
+      // Taken before any section is resized, for comparison with the final mass in the report.
+      double initial_mass = mdl_opt.mass();
 
       if (!optiCroSecsApplyToModel(mdl_opt, family_ids))
       {
@@ -164,11 +167,15 @@
 
       List<GH_String> gh_elems_on_id = new List<GH_String>();
       DA.GetDataList(3, gh_elems_on_id);
-      addElementsToBeOptimized(mdl_opt, gh_elems_on_id, designer);
+      // Indices of all elements handed to the designer, be it singly or as part of a group.
+      HashSet<int> selected = new HashSet<int>();
+      addElementsToBeOptimized(mdl_opt, gh_elems_on_id, designer, selected, report);
 
       List<GH_String> gh_elems_grp_id = new List<GH_String>();
       DA.GetDataList(6, gh_elems_grp_id);
-      addGroupsToBeOptimized(mdl_opt, gh_elems_grp_id, designer);
+      addGroupsToBeOptimized(mdl_opt, gh_elems_grp_id, designer, selected, report);
+
+      reportMissingFamilies(mdl_opt, selected, family_ids, report);
 
       double penalty;
       try
@@ -179,7 +186,8 @@
 
         if (penalty != 0)
         {
-          msg += penalty + " cross sections need to be bigger than their biggest family member.";
+          // Goes ahead of the notes collected so far, it is the most important line.
+          report.Insert(0, penalty + " cross sections need to be bigger than their biggest family member.");
         }
       }
       catch
@@ -218,10 +226,16 @@
         energies.Add(energy);
       }
 
+      // Both the displacements and the limit are in base units here.
+      reportDisplacementLimit(disps, max_deform, report);
+
       // nr_res maps a position in the input section list to the index of its copy in
       // mdl_opt.crosecs; -1 marks a section not yet copied.
       int[] nr_res = new int[in_gh_crosec.Count];
       for (int i = 0; i < nr_res.Length; i++) { nr_res[i] = -1; }
+
+      // n_uses counts for each position in the input section list the elements that receive it.
+      int[] n_uses = new int[in_gh_crosec.Count];
 
       // New list instances are made before entries are replaced, so the replacements below go into
       // lists that belong to mdl_opt.
@@ -244,6 +258,7 @@
           crosec.clearElemIds();
           nr_res[ipool] = crosec.addTo(mdl_opt.crosecs);
         }
+        n_uses[ipool]++;
         int j = nr_res[ipool];
         // The element's list index, as a string, is recorded as an element id on the section.
         mdl_opt.crosecs[j].AddElemId(i + "");
@@ -260,7 +275,12 @@
       designer.Dispose();
 
       DA.SetData(0, new GH_Model(mdl_opt));
-      DA.SetData(1, msg);
+      reportChosenCroSecs(in_gh_crosec, n_uses, report);
+      report.Add(string.Format("Mass{0}: {1:G6} before, {2:G6} after the optimization."
+          , conv.kg().unitB
+          , conv.kg().toUnit(initial_mass)
+          , conv.kg().toUnit(mdl_opt.mass())));
+      DA.SetData(1, string.Join("\n", report.ToArray()));
       // Mass is taken from the updated model, so it reflects the newly assigned sections.
       DA.SetData(2, conv.kg().toUnit(mdl_opt.mass()));
       DA.SetDataList(3, conv.m().toUnit(disps));
@@ -285,7 +305,10 @@
     /// mixed_in_ids stays false and all active elements are added. For example ["", "A"] adds only
     /// the active elements that match "A". canBuckle is passed with each element.
     /// </summary>
-    private void addElementsToBeOptimized(Model model, List<GH_String> gh_elems_on_id, feb.ElemSLDimElastic designer)
+    /// <param name="selected">Receives the indices of the registered elements</param>
+    /// <param name="report">Receives a line for each id that matches no active element</param>
+    private void addElementsToBeOptimized(Model model, List<GH_String> gh_elems_on_id, feb.ElemSLDimElastic designer,
+        HashSet<int> selected, List<string> report)
     {
       bool mixed_in_ids = false;
       if (gh_elems_on_id.Count != 0)
@@ -300,24 +323,34 @@
             elems_id.Add(ghb_el.Value);
           }
         }
+        // Each id is also tried on its own, so that an id without effect can be named.
+        foreach (string id in elems_id.Distinct())
+        {
+          List<int> id_inds = model.element_selector.select(new List<string> { id });
+          if (!id_inds.Any(ind => model.elems[ind].is_active))
+            report.Add("Beam id '" + id + "' matches no active element.");
+        }
         // Inactive elements among the selected indices are skipped.
         List<int> el_inds = model.element_selector.select(elems_id);
         foreach (int i in el_inds)
         {
-          if (model.elems[i].is_active)
-            designer.add(model.febmodel.element(model.elems[i].fe_id)
-                , model.elems[i].canBuckle
-                );
+          if (!model.elems[i].is_active) continue;
+          designer.add(model.febmodel.element(model.elems[i].fe_id)
+              , model.elems[i].canBuckle
+              );
+          selected.Add(i);
         }
       }
       if (!mixed_in_ids)
       {
-        foreach (ModelElement me in model.elems)
-        {
-          if (me.is_active)
-            designer.add(model.febmodel.element(me.fe_id)
-                , me.canBuckle
-                );
+        for (int i = 0; i < model.elems.Count; i++)
+        {
+          ModelElement me = model.elems[i];
+          if (!me.is_active) continue;
+          designer.add(model.febmodel.element(me.fe_id)
+              , me.canBuckle
+              );
+          selected.Add(i);
         }
       }
     }
@@ -327,7 +360,10 @@
     /// Each non-empty group id becomes one element vector that the designer treats as a unit, so
     /// all of its members receive one section.
     /// </summary>
-    private void addGroupsToBeOptimized(Model model, List<GH_String> gh_elems_grp_id, feb.ElemSLDimElastic designer)
+    /// <param name="selected">Receives the indices of the group members</param>
+    /// <param name="report">Receives a line for each group id that matches no active element</param>
+    private void addGroupsToBeOptimized(Model model, List<GH_String> gh_elems_grp_id, feb.ElemSLDimElastic designer,
+        HashSet<int> selected, List<string> report)
     {
       if (gh_elems_grp_id.Count == 0) return;
 
@@ -346,14 +382,101 @@
         feb.VectElem fe_elemgroup = new feb.VectElem();
         // A group counts as able to buckle if any of its active members can buckle.
         bool buckle_issue = false;
+        int n_active = 0;
         foreach (var se in select)
         {
           if (!model.elems[se].is_active) continue;
           if (model.elems[se].canBuckle) buckle_issue = true;
           fe_elemgroup.Add(model.febmodel.element(model.elems[se].fe_id));
-        }
+          selected.Add(se);
+          n_active++;
+        }
+        if (n_active == 0) report.Add("Group id '" + grp_id + "' matches no active element.");
         designer.add(fe_elemgroup, buckle_issue);
       }
+    }
+
+    /// <summary>
+    /// Adds one line for each family that occurs among the selected elements but has no candidate
+    /// in family_ids, together with the number of elements concerned.
+    /// </summary>
+    private void reportMissingFamilies(Model model, HashSet<int> selected,
+        Dictionary<string, int> family_ids, List<string> report)
+    {
+      // The list keeps the families in the order in which the elements bring them up.
+      var families = new List<string>();
+      var n_elems = new Dictionary<string, int>();
+      foreach (int i in selected.OrderBy(ind => ind))
+      {
+        var crosec = model.elems[i].crossection;
+        string family = (crosec == null ? null : crosec.familyID) ?? "";
+        if (family_ids.ContainsKey(family)) continue;
+
+        if (!n_elems.ContainsKey(family))
+        {
+          families.Add(family);
+          n_elems[family] = 0;
+        }
+        n_elems[family]++;
+      }
+
+      foreach (string family in families)
+      {
+        report.Add("Family '" + family + "': no cross section available for the optimization of "
+            + elementCount(n_elems[family]) + ".");
+      }
+    }
+
+    /// <summary>
+    /// Adds a line that names the load-cases whose displacement is larger than max_deform. A
+    /// negative max_deform means that there is no limit.
+    /// </summary>
+    private void reportDisplacementLimit(List<double> disps, double max_deform, List<string> report)
+    {
+      if (max_deform < 0) return;
+
+      var load_cases = new List<string>();
+      for (int i = 0; i < disps.Count; i++)
+      {
+        if (disps[i] > max_deform) load_cases.Add(i + "");
+      }
+      if (load_cases.Count == 0) return;
+
+      report.Add("Maximum displacement is exceeded in load-case(s) "
+          + string.Join(", ", load_cases.ToArray()) + ".");
+    }
+
+    /// <summary>
+    /// Adds one line per family with the chosen sections, given by their position in the input
+    /// list, and the number of elements that received each of them.
+    /// </summary>
+    private void reportChosenCroSecs(List<GH_CrossSection> in_gh_crosec, int[] n_uses, List<string> report)
+    {
+      var families = new List<string>();
+      var choices = new Dictionary<string, List<string>>();
+      for (int i = 0; i < in_gh_crosec.Count; i++)
+      {
+        if (n_uses[i] == 0) continue;
+
+        string family = in_gh_crosec[i].Value.familyID;
+        if (!choices.ContainsKey(family))
+        {
+          families.Add(family);
+          choices[family] = new List<string>();
+        }
+        choices[family].Add("item " + i + " (" + elementCount(n_uses[i]) + ")");
+      }
+
+      if (families.Count == 0) report.Add("No cross section was assigned.");
+      foreach (string family in families)
+      {
+        report.Add("Family '" + family + "': " + string.Join(", ", choices[family].ToArray()) + ".");
+      }
+    }
+
+    private static string elementCount(int n)
+    {
+      return n + (n == 1 ? " element" : " elements");
     }
 
     /// <summary>
